The stand-in card terminal can only answer perfectly: one correct frame, sent in a single write. So the tests cannot show what the POS side does when a reply arrives in fragments, stops halfway, carries a wrong CRC or never comes, although a device on a network connection can cause all of these.

Let a test choose any of those behaviours for the exchange. The request should still be read, checked and returned as it is now, and the connection should still close shortly afterwards. Tests that ask for nothing special must keep compiling and get the same correct reply.

The stand-in plays the bank terminal for one exchange: it reads a request, builds a reply and hands the finished frame to a single `stream.Write(frame, 0, frame.Length)`. Then it sleeps 200 ms and returns the request's fields. The only thing a caller can shape is the content, through `status` and `extra`. How the frame travels is fixed.

That makes the stand-in a good partner for the happy path and no help for anything else. The receiving code on the POS side has at least four other situations to deal with: a correct reply spread over several reads, a reply that ends early, a reply whose CRC is wrong, and no reply at all. With the present lines a test cannot produce any of them, because every call ends in the same complete write.

Content alone cannot get me there. `extra` adds fields before `BuildFrame(reply)` runs, so whatever a test passes goes through the same framing step and leaves in the same single write. The variation has to come after the frame is built, at the moment it goes onto the stream. That is why I leave the framing alone and replace just the write with a small `Deliver` helper that knows the different ways to send.

I describe the choice with an enum, `ReplyDelivery`, with the values `Whole`, `InPieces`, `CutShort`, `BadCrc` and `Silent`. A set of booleans would allow combinations that mean nothing, such as silent and fragmented together. Letting the caller pass raw reply bytes would be more flexible, but each test would then have to echo the process code and amount itself, and doing that is the job of this class. I avoid the word fault in the type name because a fragmented reply is perfectly valid TCP behaviour.

The existing `AnswerOnce(int port, string status, ...)` keeps its signature and forwards with `ReplyDelivery.Whole`. The new overload takes the delivery as its second argument, ahead of the status. I cannot append an optional parameter after `extra`, since a `params` array has to come last. A string does not convert to the enum, so a call that passes a port and a status still binds to the method it binds to today.

Take a reply with status "00", a one-byte a2 and a six-byte b0. The fields occupy 4, 3 and 8 bytes, which is 15; with two CRC bytes and four length digits the frame is 21 bytes and starts with "0021". Today those 21 bytes go out in one write, always. With `Whole` exactly the same happens. With `InPieces` they go out as seven writes of three bytes, with a 20 ms pause after each.

With `CutShort` the same frame yields 21 / 2, so ten bytes: the digits "0021", the whole status field and the first two bytes of a2's field. The receiver is promised 21 bytes and gets ten, then the connection closes after the 200 ms sleep. Halving is safe for short replies too. The reply always holds c0, a2 and b0, each at least a tag and a length byte, so the smallest frame is 12 bytes and half of it still includes all four digits. The receiver therefore meets a broken promise and not merely a missing header.

With `BadCrc` all 21 bytes arrive and the digits are right, but the last byte is inverted. If the CRC bytes were 3A 7C, the receiver gets 3A 83. An XOR with 0xFF always changes the byte, so the CRC can never match by accident, whereas writing a constant in its place could be correct for some reply. Since the fields themselves are untouched, a receiver that accepts this reply has plainly not compared the CRC. I invert a copy, so the helper leaves its argument as it was.

Three bytes per piece is deliberate. It is less than the four length digits, so a receiver that assumes the digits are complete after its first read is caught at once. The pieces must also really travel apart. Nagle's algorithm may hold small writes back and join them, so I turn on `NoDelay` for this delivery. For every other value the assignment gives `false`, which is the default for a `TcpClient`, so the ordinary exchange runs with the socket setting it has now. The receiver may still find two pieces waiting if it is slow to read; the pause makes that unlikely without ruling it out.

`Silent` sends nothing and simply lets the sleep and the close follow. I keep `BuildFrame(reply)` and the echo lookups ahead of it for every delivery, so a request without a2 or b0 fails the task in the silent case just as it does in the normal one. The test still learns what the POS side sent, because `request` is returned in all five cases. A value outside the enum throws `ArgumentOutOfRangeException`, so a wrong cast does not pass for silence.

There is a cost in time: the pause applies to every piece, so a reply of several hundred bytes takes some seconds in pieces. The short example above needs about 140 ms, and a test has no need for a long one. Another thing to expect is that a receiver which gives up and closes during the pieces can make a later write fail, and that exception then surfaces through the returned task. I think that is right, because giving up on a correct reply is the defect such a test looks for.

Tests on top of this should pin that `InPieces` leads to the same outcome as `Whole`, and that `CutShort`, `BadCrc` and `Silent` never lead to an approved payment. Which error the POS side reports in those three cases still has to be checked in its own code before a test fixes it. The comment at the 200 ms sleep speaks of one write, so I reword it to cover several writes or none, and the header comment gains a sentence on the new choices.

@@ -1,6 +1,8 @@
 // Stand-in for a bank card terminal (a device) on 127.0.0.1: it connects to the POS_PC listener,
 // reads one request frame (4-digit length, tag-length-value fields, CRC-16), checks its CRC and
 // answers with the given status and fields, echoing the request's process code (a2) and amount (b0).
+// On request the reply is sent in pieces, cut short, with a wrong CRC or not at all, so that tests
+// can show how the POS side copes with a bad connection.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,25 @@
 
 namespace Enterprise.Tests.Pos
 {
+    /// <summary>How the stand-in puts its reply frame on the wire.</summary>
+    public enum ReplyDelivery
+    {
+        /// <summary>The correct frame in a single write.</summary>
+        Whole,
+
+        /// <summary>The correct frame, a few bytes at a time with a pause after each write.</summary>
+        InPieces,
+
+        /// <summary>Only the first half of the frame, then the connection closes.</summary>
+        CutShort,
+
+        /// <summary>The complete frame, but with a CRC that does not match its fields.</summary>
+        BadCrc,
+
+        /// <summary>No reply: the request is read and the connection closes.</summary>
+        Silent,
+    }
+
     public static class TerminalStandIn
     {
         /// <summary>
@@ -74,6 +95,13 @@
 
         /// <summary>Connects (retrying until the DLL listens), answers one request; returns the request's fields.</summary>
         public static Task<Dictionary<byte, byte[]>> AnswerOnce(int port, string status, params KeyValuePair<byte, byte[]>[] extra)
+            => AnswerOnce(port, ReplyDelivery.Whole, status, extra);
+
+        /// <summary>
+        /// The same exchange with a choice of how the reply is sent. The request is read, checked
+        /// and returned whatever the delivery.
+        /// </summary>
+        public static Task<Dictionary<byte, byte[]>> AnswerOnce(int port, ReplyDelivery delivery, string status, params KeyValuePair<byte, byte[]>[] extra)
         {
             return Task.Run(() =>
             {
@@ -87,6 +115,8 @@
                 }
                 using (client)
                 {
+                    // Without this the system may join the small writes of a reply in pieces.
+                    client.NoDelay = delivery == ReplyDelivery.InPieces;
                     var stream = client.GetStream();
                     stream.ReadTimeout = 10000;
                     var buf = new byte[1024];
@@ -106,9 +136,9 @@
                     };
                     reply.AddRange(extra);
                     byte[] frame = BuildFrame(reply);
-                    stream.Write(frame, 0, frame.Length);
-                    // Keeps the connection open for 200 ms after the write before disposal closes
-                    // it.
+                    Deliver(stream, frame, delivery);
+                    // Keeps the connection open for another 200 ms before disposal closes it. A
+                    // POS side still waiting for a cut or missing reply sees the close then.
                     Thread.Sleep(200);
                     return request;
                 }
@@ -119,5 +149,44 @@
         /// Builds one tag-value pair for the extra reply fields.
         /// </summary>
         public static KeyValuePair<byte, byte[]> Field(byte tag, params byte[] value) => new KeyValuePair<byte, byte[]>(tag, value);
+
+        /// <summary>
+        /// Sends a finished reply frame in the chosen way. The array passed in is not altered.
+        /// </summary>
+        private static void Deliver(NetworkStream stream, byte[] frame, ReplyDelivery delivery)
+        {
+            switch (delivery)
+            {
+                case ReplyDelivery.Whole:
+                    stream.Write(frame, 0, frame.Length);
+                    break;
+                case ReplyDelivery.InPieces:
+                    // Three bytes are fewer than the four length digits, so even those do not
+                    // arrive together.
+                    const int pieceSize = 3;
+                    for (int i = 0; i < frame.Length; i += pieceSize)
+                    {
+                        stream.Write(frame, i, Math.Min(pieceSize, frame.Length - i));
+                        Thread.Sleep(20);
+                    }
+                    break;
+                case ReplyDelivery.CutShort:
+                    // With c0, a2 and b0 a reply has at least 12 bytes, so the length digits
+                    // always arrive and promise more than follows.
+                    stream.Write(frame, 0, frame.Length / 2);
+                    break;
+                case ReplyDelivery.BadCrc:
+                    // The last byte belongs to the CRC. Inverting it always gives a mismatch and
+                    // leaves the length and the fields correct.
+                    byte[] damaged = (byte[])frame.Clone();
+                    damaged[damaged.Length - 1] ^= 0xFF;
+                    stream.Write(damaged, 0, damaged.Length);
+                    break;
+                case ReplyDelivery.Silent:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(delivery));
+            }
+        }
     }
 }
